Undeleting lines in the statement editor puts them all in one block just before the active line, or at the end when no line is active. Lines deleted from several places come back out of order, and statement order matters in a command list. Undelete should return each deleted line to where it stood, even if lines were added elsewhere since, and make the first restored line active with the cursor at its start. Restored lines must count towards the widest line. A repeated undelete, or one whose origin is unknown, should still insert before the active line.

UnDeleteLines today knows only two things: the contents of _DeleteBuffer and the active line. It works out one insertion point from ActiveLine, then puts a clone of every buffered statement there one after another. Nothing in it asks where a statement came from, and nothing could, because DeleteMarkedLines stores only the statement objects. The position is known for a moment in the loop, as lnn, and is then lost.

A small case shows the effect. Take five lines A, B, C, D, E with B and D marked. After the deletion the page holds A, C, E. Suppose the active line is 3, which is E. The present code gets itls = 2 and line = 2, inserts at indexes 2 and 3, and the page reads A, C, B, D, E with ActiveLine set to 5. B now follows C. If no line is active, itls is the line count, and the result is A, C, E, B, D with the active line still 0.

The cause sits in the deletion, so the information has to be collected there. While the loop walks the lines, I group adjacent marked lines into runs. For each run I keep the last unmarked statement above it, the first unmarked statement below it, and the number of lines that stay above it. In the example B gets A and C with a gap of 1. D is reached at lnn = 4 with ndel = 1, so its gap is 4 - 1 - 1 = 2, between C and E.

The obvious simpler way is to store the old line number of each deleted line and insert there. That breaks as soon as the user adds or removes a line elsewhere before undeleting, and the text then lands in the wrong place with no hint that it is wrong. A neighbour statement keeps its identity wherever its line number goes, so I look for the neighbour first and treat the number only as the last resort. The lookup uses FindObjLineInBuf, on which this class already relies to find a statement again, with 0 meaning not found.

The order of lookup is the neighbour below, then the one above, then the gap limited to the present line count. Runs are put back last to first. Taking them backwards means that inserting a later run does not shift the gap of an earlier one. It also undoes appended deletions in the right order, which matters because DeleteMarkedLines can be asked to add to the buffer instead of clearing it. No separate marker for each deletion is then needed.

With the example, the new code takes D first. E is on line 3, so D goes in at index 2 and the page is A, C, D, E. Then B: C is on line 2, so B goes in at index 1 and the page is A, B, C, D, E. The first restored statement is B, so the active line becomes 2. If the user had put a new line N at the top before undeleting, E would be found on line 4 and C on line 3, and the result would be N, A, B, C, D, E.

Runs matter, rather than a separate record for each line. If B and C were deleted together and each remembered D as the statement below, inserting them one by one before D in reverse would turn them round. A run finds its index once and places its statements at consecutive indexes from there, so their order inside the run is safe.

The ends of the page follow from the same rules. Deleting D and E leaves a run with no statement below it, so it goes back directly after C, at index 3. Deleting every line leaves no neighbour on either side and a gap of 0, so the run goes to the top. When both neighbours have gone since, the smaller of the gap and the line count is a guess, but it is a valid index and usually close.

An appended deletion can remove a neighbour that an earlier run depends on. Take A, B, C, D: B is deleted, then C with apn true. The run for B remembers C, which comes back only as a clone and so should not be found. C goes back first, before D. B then falls through to A, still on the page, and lands after it. The result is A, B, C, D, as it should be.

The record must never be trusted against a buffer it does not describe. _DeleteBuffer belongs to the wider editor and is probably inherited; whether several pages share it still has to be checked. So before using the runs I compare them with the buffer item by item, by reference, and require the counts to agree. If anything differs, the lines go in before the active line with the same arithmetic as now. An empty buffer takes that path too and returns 0 as it does today.

A second undelete needs a decision. The buffer stays filled after the first one, so a repeat produces further copies today, and I keep that. Putting a second copy beside the first at the original place would make little sense, so the runs are dropped once used and the repeat falls back to inserting before the active line. If a later deletion then appends to the still filled buffer, the counts no longer agree and the same fallback applies.

The active line also changes. At present the statement that was active stays active, which is fine when the block lands right above it. Once lines can return far from the active line, the user might see nothing happen. Making the first restored statement active lets ScrollLinAndPaint bring it into view. I set ActiveLine to 0 before the new number, reset the cursor column and call ActiveLineChanged, since the number may be the same while the statement is different. The fallback keeps the active line rule it has.

The widest line is a smaller gap in the same method: its own summary says undelete does not update it. ApnStatement already calls UpdMaxLineLen with the statement's length for every line it adds, so a restored line that is longer than all the others deserves the same. Both paths insert through one small helper that makes the clone, raises the width and calls InsData. I leave marks alone, since undelete does not unmark today and nothing here needs it to.

Callers keep working unchanged. The delete command calls DeleteMarkedLines with false, which now clears the runs along with the buffer, and both public methods keep their signatures and return values. Tests should pin down two separated lines returning to their places, a run of adjacent lines keeping its order, a line added above in between, deletion at the end and of the whole page, an appended deletion, and a repeated undelete going before the active line. One more should restore the longest line and check the width.

@@ -1,7 +1,8 @@
 /*
  * Implements an editor page whose lines are GKQStatement objects. It draws each line with colour
  * and marker cues, lets the mouse mark whole lines or columns of the active line, and moves marked
- * lines through a cut/paste buffer, a delete buffer and drag and drop. The editing helpers change
+ * lines through a cut/paste buffer, a delete buffer and drag and drop. Deleted lines are recorded
+ * with their neighbours, so undeleting puts them back where they stood. The editing helpers change
  * the active statement, then recompute the widest line and repaint. A 500 ms timer started in
  * InitInst watches the change counter _UpdCount through UpdateTickCount, so the shared command
  * dialog page hears of an active-line change only after a tick with no further change. The static
@@ -77,6 +78,11 @@
       /// </summary>
       protected string _ActiveLineContentAtExit;
       protected int _ActiveLineAtExit;
+      /// <summary>
+      /// The DeletedRun objects that tell where the lines in _DeleteBuffer stood, in the order of
+      /// that buffer. UnDeleteLines uses them once and only while they still match the buffer.
+      /// </summary>
+      ArrayList _DeletedRuns;
       /// <summary>
       /// InitInst runs before ExecStateFromXmlDoc, so the XML state can override the defaults it
       /// sets. NewCmdBuf runs only after _CmdBuf holds the given buffer. If any step throws, ok
@@ -422,10 +428,16 @@
       /// <summary>
       /// Puts the marked statement objects themselves, in line order, into _DeleteBuffer (cleared
       /// first unless apn). It then removes them, passing the active line captured before removal
-      /// so RemoveMarkedLines can restore it.
+      /// so RemoveMarkedLines can restore it. Each run of adjacent marked lines is also recorded in
+      /// _DeletedRuns with the unmarked statements around it, for UnDeleteLines.
       /// </summary>
       public uint DeleteMarkedLines([MarshalAs(UnmanagedType.U1)]bool apn) {
-	 if( !apn ) _DeleteBuffer.Clear();
+	 if( !apn ) {
+	    _DeleteBuffer.Clear();
+	    _DeletedRuns.Clear();
+	 }
+	 GKQStatement kept = null;
+	 DeletedRun   run  = null;
 	 uint ndel = 0;
 	 uint llns = this.Lines;
 	 int  line = (int)this.ActiveLine;
@@ -433,8 +445,18 @@
 	 while( lnn <= llns ) {
 	    GKQStatement lx = this.get_ValidStmAtn(lnn);
 	    if( lx.Marked ) {
+	       if( run == null ) {
+		  // Of the lnn - 1 lines above, ndel are deleted too; the others stay above this run.
+		  run = new DeletedRun(kept, (int)(lnn - 1 - ndel));
+		  _DeletedRuns.Add(run);
+	       }
+	       run.Stms.Add(lx);
 	       _DeleteBuffer.Add(lx);
 	       ++ndel;
+	    } else {
+	       if( run != null ) run.Next = lx;
+	       run  = null;
+	       kept = lx;
 	    }
 	    ++lnn;
 	 }
@@ -467,22 +489,34 @@
       } // !PasteLines
 
       /// <summary>
-      /// Uses the same placement as PasteLines but takes Clone results from _DeleteBuffer. It
-      /// neither unmarks nor updates the widest line, and it leaves the buffer filled.
+      /// Inserts Clone results of the statements in _DeleteBuffer where the lines stood before they
+      /// were deleted. When that is not known, or was already used by an earlier call, they go before
+      /// the active line as in PasteLines. It does not unmark, and it leaves the buffer filled.
       /// </summary>
       public uint UnDeleteLines() {
-	 int aclone = (int)this.ActiveLine;
-	 uint itls  = ((aclone == 0) ? this.Lines : (uint)(aclone - 1));
-	 int  line  = ((int)itls <= 0) ? 0 : (int)itls;
-	 uint odel  = (uint)_DeleteBuffer.Count;
-	 for( uint it = 1; it <= odel; ++it) {
-	    GSysDscData itr = this.get_DeleteItemAtn(it).Clone();
-	    this.InsData(line - 1 + (int)it, itr);
-	 }
-	 this.ActiveLine = (aclone == 0) ? 0 : (odel + (uint)aclone);
+	 uint odel = (uint)_DeleteBuffer.Count;
+	 if( this.DeletedRunsOk() ) {
+	    this.RestoreDeletedRuns();
+	 } else {
+	    this.UnDeleteAtActiveLine(odel);
+	 }
 	 this.ScrollLinAndPaint();
 	 return odel;
       } // !UnDeleteLines
+
+      /// <summary>
+      /// Inserts the first odel buffered statements before the active line, or appends them when no
+      /// line is active. The statement that was active stays active.
+      /// </summary>
+      void UnDeleteAtActiveLine(uint odel) {
+	 int  aclone = (int)this.ActiveLine;
+	 uint itls   = ((aclone == 0) ? this.Lines : (uint)(aclone - 1));
+	 int  line   = ((int)itls <= 0) ? 0 : (int)itls;
+	 for( uint it = 1; it <= odel; ++it) {
+	    this.InsertDeletedStm(line - 1 + (int)it, this.get_DeleteItemAtn(it));
+	 }
+	 this.ActiveLine = (aclone == 0) ? 0 : (odel + (uint)aclone);
+      } // !UnDeleteAtActiveLine
 
       [return: MarshalAs(UnmanagedType.U1)]
       public bool UnMarkChars() {
@@ -561,6 +595,17 @@
 	 this.UpdMaxLineLen(s.LineLen);
 	 this.ApnData(s);
       } // !ApnStatement
+
+      /// <summary>
+      /// Inserts a clone of a deleted statement at the 0-based index at and returns the clone. The
+      /// line may be the new widest, so the maximum is raised first.
+      /// </summary>
+      GSysDscData InsertDeletedStm(int at, GKQStatement s) {
+	 GSysDscData itr = s.Clone();
+	 this.UpdMaxLineLen(s.LineLen);
+	 this.InsData(at, itr);
+	 return itr;
+      } // !InsertDeletedStm
 
       /// <summary>
       /// After the keywords are added, the cursor goes to column 0 and the widest line is
@@ -777,6 +822,23 @@
       protected GKQStatement get_DeleteItemAtn(uint n) {
 	    return _DeleteBuffer[(int)n-1] as GKQStatement;
       } // !get_DeleteItemAtn
+
+      /// <summary>
+      /// True when the recorded runs hold exactly the statements of _DeleteBuffer, in the same
+      /// order. Anything else that fills or clears the buffer makes this false.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      bool DeletedRunsOk() {
+	 uint n = 0;
+	 foreach( DeletedRun run in _DeletedRuns ) {
+	    foreach( GKQStatement stm in run.Stms ) {
+	       ++n;
+	       if( n > _DeleteBuffer.Count ) return false;
+	       if( !Object.ReferenceEquals(stm, this.get_DeleteItemAtn(n)) ) return false;
+	    }
+	 }
+	 return n > 0 && n == _DeleteBuffer.Count;
+      } // !DeletedRunsOk
 
       protected void AllocOneLine() {
 	 // Guarantees at least one line without adding one to a page that already has lines.
@@ -878,6 +940,7 @@
 	 _TypeOfItems    = typeof(GKQStatement);
 	 _EnableFindSym  = true;
 	 _ToolTip        = new GSysToolTipLabel();
+	 _DeletedRuns    = new ArrayList();
 	 // RemoveDelegates undoes this subscription; the timer starts at once, during construction.
 	 Module1.GetDBsEvntDispatcher().DBsObjDoubleClicked += new DBsObjDoubleClickedEventHandler(this.OnDBsObjDoubleClick);
 	 _UpdDelayed     = false;
@@ -936,6 +999,43 @@
       } // !RemoveMarkedLines
 
       /// <summary>
+      /// Puts every recorded run back, forgets the runs, and makes the first restored statement the
+      /// active line.
+      /// </summary>
+      void RestoreDeletedRuns() {
+	 GSysDscData frst = null;
+	 // Last run first: an inserted run then never shifts the gap of a run still to come, and
+	 // appended deletions are undone in reverse order.
+	 for( int ir = _DeletedRuns.Count - 1 ; ir >= 0 ; --ir ) {
+	    DeletedRun run = _DeletedRuns[ir] as DeletedRun;
+	    int at = this.DeletedRunIndex(run);
+	    for( int i = 0 ; i < run.Stms.Count ; ++i ) {
+	       GSysDscData itr = this.InsertDeletedStm(at + i, run.Stms[i] as GKQStatement);
+	       if( i == 0 ) frst = itr;
+	    }
+	 }
+	 _DeletedRuns.Clear();
+	 // The line number may be the old one although the statement differs, so the change is
+	 // counted explicitly.
+	 this.ActiveLine = 0;
+	 this.ActiveLine = this.FindObjLineInBuf(frst);
+	 this.ActiveCharPos = 0;
+	 this.ActiveLineChanged();
+      } // !RestoreDeletedRuns
+
+      /// <summary>
+      /// The 0-based index at which a run goes back: before the statement that followed it, else
+      /// after the one that preceded it, else at its old gap, clamped to the line count.
+      /// </summary>
+      int DeletedRunIndex(DeletedRun run) {
+	 uint ln = (run.Next == null) ? 0 : this.FindObjLineInBuf(run.Next);
+	 if( ln != 0 ) return (int)ln - 1;
+	 ln = (run.Prev == null) ? 0 : this.FindObjLineInBuf(run.Prev);
+	 if( ln != 0 ) return (int)ln;
+	 return Math.Min(run.Gap, (int)this.Lines);
+      } // !DeletedRunIndex
+
+      /// <summary>
       /// Inserts before the active line, or appends when none is active, then makes the new
       /// statement active by locating it in the buffer.
       /// </summary>
@@ -1334,5 +1434,25 @@
 	 ++_UpdCount;
       } // !PrepareKeyStroke
 
+      /// <summary>
+      /// A run of adjacent lines deleted together, with what is needed to find its place again.
+      /// </summary>
+      sealed class DeletedRun {
+
+	 /// <summary>The statement that stayed above the run, or null at the top.</summary>
+	 public readonly GKQStatement Prev;
+	 /// <summary>The statement that stayed below the run, or null at the end.</summary>
+	 public GKQStatement Next;
+	 /// <summary>The number of lines that stayed above the run.</summary>
+	 public readonly int Gap;
+	 /// <summary>The deleted statements in line order.</summary>
+	 public readonly ArrayList Stms = new ArrayList();
+
+	 public DeletedRun(GKQStatement prev, int gap) {
+	    Prev = prev;
+	    Gap  = gap;
+	 }
+      } // !DeletedRun
+
    }// !GQBaseLSEPage
 } // !Apl
